During tutorial dialogue every tap counts at once, so a quick double tap skips a step before the player can read it. Let designers set a shortest time that each step stays up before a tap counts. Sequences must behave as they do today until a value is set.

The touch handler treats every UI touch-up the same way: it hides the tap prompt and then moves to the next step or finishes. Nothing asks how long the current step has been up. The comment above it spells this out: with three steps, three taps take the player through to the end. A nervous double tap therefore counts as two decisions, and the second one dismisses text that has only just started to appear. For a tutorial that is a poor result, because the skipped line is probably the instruction the player needs.

I add a serialized minimumStepTime next to tapToContinuePromptTime, since both are pacing values a designer tunes in the inspector. The handler compares the time since the current step began with that value and returns early if the tap is too soon. Unhooking the handler while a step animates would be an alternative, but it ties the guard to clip length and would change behaviour for everyone. I use unscaled time because reading happens in real time, and a slowed or paused time scale should not stretch the period in which taps are ignored.

Suppose the handler goes live at 10.0 s and taps arrive at 11.0, 11.1 and 11.2 s on a three-step sequence. Today these show the second step, show the third, and finish. With minimumStepTime at 0.5, the tap at 11.0 is accepted, while the next two come about 0.1 and 0.2 s into the second step and are ignored; a tap at 11.6 then shows the third. With the default of 0, the elapsed time is never below the limit, so all three taps count as before.

The check has to come before HideTapToContinuePrompt, otherwise an ignored tap would still cancel the pending prompt and the player might never see it. If the minimum exceeds the prompt delay, the prompt can appear while taps are still ignored, so the field comment advises keeping it lower. A test should pin down that a value of 0 accepts back-to-back taps, that an early tap leaves both step and prompt alone, and that the limit also guards the tap that finishes the sequence.

@@ -4,7 +4,8 @@
  * that plays a FtueNarrativeTextSequence step by step, moving to the next step on each UI touch-up
  * and emitting once after the last step. While a sequence runs, IsPlaying is true and the blocker
  * event is raised unless disabled. EndNarrative resets both. A "tap to continue" prompt appears
- * after a delay and is hidden on every tap, so it shows only when the player waits.
+ * after a delay and is hidden on every accepted tap, so it shows only when the player waits. Taps
+ * that come sooner than minimumStepTime after a step starts are ignored.
  */
 using System;
 using HedgehogTeam.EasyTouch;
@@ -105,6 +106,13 @@
     /// </summary>
     [SerializeField]
     private float tapToContinuePromptTime = 2.0f;
+
+    /// <summary>
+    /// Unscaled seconds a step must be up before a tap counts. 0 accepts every tap. Keep it below
+    /// tapToContinuePromptTime, or the prompt appears while taps are still ignored.
+    /// </summary>
+    [SerializeField]
+    private float minimumStepTime = 0.0f;
 
     [NotNull]
     [SerializeField]
@@ -242,11 +250,19 @@
                                 observer.OnNext(Unit.Default);
                                 observer.OnCompleted();
                             };
-                            // Each tap advances one step. A tap on the last step finishes. With
-                            // three steps: the first is shown, a tap shows the second, another
+                            // Counted from here for the first step, whose opening animation is
+                            // already over, and from the accepted tap for every later step.
+                            float stepStartTime = Time.unscaledTime;
+                            // Each accepted tap advances one step. On the last step it finishes.
+                            // With three steps: the first is shown, a tap shows the second, another
                             // shows the third, and a third tap finishes.
                             onTouchUp = gesture =>
                             {
+                                if (Time.unscaledTime - stepStartTime < minimumStepTime)
+                                {
+                                    return;
+                                }
+                                stepStartTime = Time.unscaledTime;
                                 HideTapToContinuePrompt();
                                 if (index < narrativeTexts.Count - 1)
                                 {
